A task's Status can only be polled. Code that wants to react when a task starts, finishes, is canceled or fails has to keep reading the property, and it can miss a short Running phase completely.

Let interested code subscribe to a task and be told of every status change during a run, including which status was reached. A subscriber that throws must not alter the task's outcome or keep other subscribers from being told, and its error should be logged. A task canceled before it runs still changes nothing and announces nothing. Existing callers and subclasses must keep working unchanged.

Run records its progress by writing the volatile status field. It writes Running before the try block, then Finished at the end of the work, Canceled in either of the two cancellation handlers, or Failed in the general one. Nothing notifies an observer of those writes. An observer that did not call Run itself has only the Status property, so it must read it repeatedly and guess how often is often enough.

Polling also loses information. Suppose DoWork completes in two milliseconds and an observer reads Status every hundred milliseconds. Under the present lines it most likely sees the value from before the run and then Finished, and never sees Running. If the task is run again between two reads, the observer cannot even tell that two runs took place, because it reads Finished both times.

I want an event on Task itself, because this class owns every status transition. Subclasses could announce their own progress from DoWork, but DoWork ends before Finished is stored, so such an announcement would come too early, and each subclass would have to repeat it. The overridable logging methods have the same weakness: LogTaskFinished and LogTaskCanceled are called before the status is written. So StatusChanged belongs next to the writes, and a small ChangeStatus method that stores the value and then notifies keeps the two steps together for the three final states.

The event carries the status it announces in a TaskStatusChangedEventArgs. A plain EventHandler would force the handler to read Status from the sender, and that is not reliable here. A task that has ended may be run again, so another thread can start a new run while handlers are still being told about Finished. Reading the property at that moment gives Running, whereas the value in the event arguments stays Finished.

Running needs slightly different treatment. The check against a second concurrent run and the write of Running have to stay together under lockObject, so I leave that write where it is and raise the event after the lock is released. If handlers ran inside the lock, a slow one would hold up another thread that calls Run, and that thread would wait instead of getting its InvalidOperationException at once. A handler that waited for such a thread could even deadlock. A rejected second call changes no status, so it must not raise the event either.

Exceptions from handlers are the main risk. The write of Finished sits inside the try block, so if I simply invoked the event there, a handler that throws would land in the general catch. The task would then be logged as failed and its status would move from Finished to Failed, although DoWork succeeded. A handler that throws OperationCanceledException would turn the same successful run into Canceled. Neither is acceptable, because an observer should not be able to decide the outcome.

For that reason RaiseStatusChanged catches whatever a handler throws and logs it through Logger at LogLevel.Error. It also goes through the invocation list and calls each handler separately, since a normal multicast invocation stops at the first exception. Take two handlers, where the first throws on Finished. With the new lines the first exception is logged with the text "StatusChanged handler failed for status Finished.", the second handler is still called with Finished, and Status stays Finished. I use a fixed level instead of GetExceptionLogLevel, because that method is overridable and subclasses adapt it to failures of their own work.

For a failing run, suppose DoWork throws an InvalidOperationException and ThrowOnError is false. Today Status goes to Running and then Failed, and only someone who reads it at the right time knows. With the change a subscriber receives Running and then Failed, in that order. If ThrowOnError is true, the Failed notification comes first and the bare throw then rethrows the same InvalidOperationException, because a handler's exception is caught inside the helper and never replaces it.

Handlers are called synchronously on the thread that executes Run. Handing them to another thread would free Run from slow handlers, but it would give up the guarantee that Running arrives before the final status. The cost is that Run returns only after the handlers of the final status have returned, so the documentation of the event should say that they need to be quick. A handler may call Cancel when it hears of Running: the token is then signaled before DoWork begins, which is no different from a cancel that arrives early in a run.

One case deliberately stays silent. When IsCancellationRequested is already true, Run returns without touching the status, so there is no change to announce. Raising Canceled there would contradict the Status property, and altering the property would give existing callers a different result. Anyone who waits for a final notification has to know this, so I state it both on the event and at the early return. The comment on lockObject also needs to say where the later writes are now made and that no handler runs under the lock.

Existing code should not notice any of this. TaskScheduler calls Run and Cancel on its items, and both keep their signatures. Subclasses that derive from Task and override DoWork have nothing new to implement, since the event is an ordinary member and the two helpers are private. With no subscribers, RaiseStatusChanged finds a null delegate and returns before it allocates anything.

A test should record the announced statuses for a run that finishes, one that throws OperationCanceledException and one that throws something else, and expect Running followed by Finished, Canceled and Failed respectively. It should also check that a throwing handler leaves Status at Finished and that a second handler is still called. Two more cases matter: a task canceled before Run announces nothing, and with ThrowOnError set the Failed notification arrives before the exception reaches the caller.

@@ -4,7 +4,8 @@
  * source. When an external token is given, that source is linked with it into a merged source.
  * Cancel signals only the internal source, while subclasses watch the merged token through
  * CancellationToken or IsCancellationRequested. Run rejects a second call while the task is
- * Running, but a task that has ended may be run again.
+ * Running, but a task that has ended may be run again. Each change of Status during a run is
+ * also announced through StatusChanged.
  */
 namespace Sync.Desktop.Core.Common.Tasks.Impl {
     using System;
@@ -19,6 +20,21 @@
     using Sync.Common.Utils;
     using Sync.Common.Utils.Extensions;
 
+    /// <summary>
+    /// Carries the status that a task has just reached. Prefer it to reading Status from the
+    /// sender, which may already have moved on if the task is run again.
+    /// </summary>
+    public sealed class TaskStatusChangedEventArgs : EventArgs {
+        public TaskStatusChangedEventArgs (TaskStatus status) {
+            Status = status;
+        }
+
+        public TaskStatus Status {
+            get;
+            private set;
+        }
+    }
+
     public abstract class Task : ITask, ICancelable {
         private readonly CancellationTokenSource internalCancellationTokenSource;
         /// <summary>
@@ -34,9 +50,20 @@
         private volatile TaskStatus status;
         /// <summary>
         /// Guards only the check-and-set to Running in Run. The later transitions to Finished,
-        /// Canceled or Failed are plain volatile writes.
+        /// Canceled or Failed are plain volatile writes in ChangeStatus. StatusChanged handlers
+        /// are never called while this lock is held.
         /// </summary>
         private readonly object lockObject = new object ();
+
+        #region Events
+        /// <summary>
+        /// Raised after each status change of a run: first Running, then Finished, Canceled or
+        /// Failed. Handlers are called on the thread that executes Run, which waits for them, so
+        /// they should be quick. An exception from a handler is logged and does not affect the
+        /// task. Nothing is raised when Run returns early because the task is already canceled.
+        /// </summary>
+        public event EventHandler<TaskStatusChangedEventArgs> StatusChanged;
+        #endregion
 
         #region Constructors
         protected Task (ILogger logger) {
@@ -114,7 +141,7 @@
             // Do nothing if already canceled.
             if (IsCancellationRequested) {
                 // Status is left as it was, so a task canceled before its first run never reaches
-                // Running or Canceled.
+                // Running or Canceled, and StatusChanged is not raised.
                 return;
             }
             
@@ -128,6 +155,10 @@
                 status = TaskStatus.Running;
             }
             
+            // Raised outside the lock so that a slow handler cannot block another Run call, which
+            // should be rejected at once.
+            RaiseStatusChanged (TaskStatus.Running);
+
             try {
                 LogTaskStarted ();
 
@@ -135,20 +166,20 @@
 
                 LogTaskFinished ();
 
-                status = TaskStatus.Finished;
+                ChangeStatus (TaskStatus.Finished);
             } catch (System.Threading.Tasks.TaskCanceledException exception) {
                 LogTaskCanceled (exception);
 
-                status = TaskStatus.Canceled;
+                ChangeStatus (TaskStatus.Canceled);
             }
             catch (OperationCanceledException exception) {
                 LogTaskCanceled (exception);
 
-                status = TaskStatus.Canceled;
+                ChangeStatus (TaskStatus.Canceled);
             } catch (Exception exception) {
                 LogTaskFailed (exception);
 
-                status = TaskStatus.Failed;
+                ChangeStatus (TaskStatus.Failed);
 
                 if (ThrowOnError) {
                     throw;
@@ -158,6 +189,34 @@
 
         public override string ToString () {
             return DisplayName;
+        }
+        #endregion
+
+        #region Private Methods
+        private void ChangeStatus (TaskStatus newStatus) {
+            status = newStatus;
+            RaiseStatusChanged (newStatus);
+        }
+
+        /// <summary>
+        /// Never throws a handler's exception. Run calls this inside its try block, where such an
+        /// exception would turn a finished task into a failed or canceled one.
+        /// </summary>
+        private void RaiseStatusChanged (TaskStatus newStatus) {
+            var handlers = StatusChanged;
+            if (handlers == null) {
+                return;
+            }
+
+            var eventArgs = new TaskStatusChangedEventArgs (newStatus);
+            // Handlers are called one by one so that a failing handler does not stop the others.
+            foreach (EventHandler<TaskStatusChangedEventArgs> handler in handlers.GetInvocationList ()) {
+                try {
+                    handler (this, eventArgs);
+                } catch (Exception exception) {
+                    Logger.LogException (LogLevel.Error, exception, "StatusChanged handler failed for status {0}.", newStatus.ToString ());
+                }
+            }
         }
         #endregion
 
